Layer stacking always compares piece depths across the whole puppet, so a report that counts each depth from the piece it hangs from gets its layers in the wrong order. Callers should be able to ask for parent-relative depths; existing calls must stack exactly as now.

ApplyDepth reads pieces[i].Depth as one scale shared by every made piece, both in the check that decides whether anything moves and in the sort. That suits a report with absolute depths. When a depth is an offset from the parent, the raw numbers of pieces on different branches cannot be compared. Take a torso at index 0 with depth 3, an arm at index 1 with depth 5, and a hand at index 2 hanging from the arm with depth 1. Today the order is hand, torso, arm, which tears the hand away from its arm. Counted from the root, the depths are 3, 5 and 6, so the order should be torso, arm, hand.

I let the caller pass the parents array as an optional last argument. The builder calls ApplyDepth with three arguments and already holds the array TryResolve gives it, so that call keeps compiling and anyone wanting the other reading has the input to hand. Without the array, a piece's depth is just the reported value and the order is unchanged. I prefer this to guessing the convention from the numbers, because 3, 5, 1 is a valid report under either reading.

The sum has to walk the full parent chain, including pieces that were not made. If the arm is skipped, the hand still sits at 6, not 1. The early return must use the same summed value: a made hand with depth 0 under a skipped arm at 5 has a real depth of 5, and the raw check would miss it. I sum in double so that large integer depths do not wrap around along a chain. The walk ends only at -1, so the array must be a resolved one, and the comment should say so.

Tests should pin the three-piece example with and without parents, the same puppet with the arm skipped, and a case where every counted depth is 0 and nothing moves. Equal sums should still fall back to report order through the existing ThenBy.

@@ -79,15 +79,30 @@
     /// <summary>
     /// Stacks the made pieces the way the report ranks them: their layers take
     /// the slots they already held, reordered by depth, ties by report order.
-    /// Nothing moves when no made piece reported a depth.
+    /// Nothing moves when every made piece's depth is 0.
+    ///
+    /// Depths are compared as reported. Given <paramref name="parents"/>, as
+    /// resolved by <see cref="TryResolve"/>, each depth counts from the piece's
+    /// parent instead, whether or not that parent was made.
     ///
     /// Only the made layers are moved; the rest of the project keeps its order.
     /// </summary>
     public static void ApplyDepth(
         AnimationProject project, IReadOnlyList<PuppetPiece> pieces,
-        IReadOnlyDictionary<int, NodeId> created)
+        IReadOnlyDictionary<int, NodeId> created, int[]? parents = null)
     {
-        if (!created.Keys.Any(i => pieces[i].Depth != 0))
+        // A double, so large depths summed along a chain do not wrap around.
+        double DepthOf(int index)
+        {
+            double depth = pieces[index].Depth;
+            if (parents is null) return depth;
+
+            for (var p = parents[index]; p != -1; p = parents[p])
+                depth += pieces[p].Depth;
+            return depth;
+        }
+
+        if (!created.Keys.Any(i => DepthOf(i) != 0))
             return;
 
         var layers = created
@@ -97,7 +112,7 @@
         var slots = layers.Select(l => project.Layers.ToList().IndexOf(l.Layer)).Order().ToList();
 
         var placed = layers
-            .OrderBy(l => pieces[l.Ref].Depth)
+            .OrderBy(l => DepthOf(l.Ref))
             .ThenBy(l => l.Ref)
             .ToList();
 
